The scoreboard can already open a board on the page that holds a given gamertag, but nothing on screen shows which row is that player's. Every rank, gamertag and score is drawn in the same white, so the player has to read each name to find their own entry. I want the row that belongs to a chosen gamertag drawn in a distinct colour in all three columns. The highlight should stay as the player pages or switches boards, appearing wherever that gamertag is on screen. Callers should be able to set or clear it, and ask which row on the current page holds it, so tests can check it.

Today draw walks the rows and passes the single field color to all three DrawString calls for rank, gamertag and score. That field is Color.White, and the headings use it too. So once setUpPageWithGamertag has asked the container, through fillPageThatContainsGamertagFromFullList, for the page that holds a gamertag, the screen gives no hint which of the n rows is the one that was asked for. The method clamps the board, sets pageIndex to 0, sets the page title, fills page and rebuilds names, position and scores. After that the gamertag it was given is gone. Nothing keeps it, so draw has nothing to compare against.

The fix is to keep that gamertag on the display and let draw choose a colour per row. I am adding a highlightedGamertag field that starts as null, and a highlightColor that defaults to Color.Gold. Gold stands apart from the white rows and from the dark blue page title. setUpPageWithGamertag stores its argument there before the fill. I am also adding a public setter, so a caller that opens a board with setUpPage(0, 0), as the title screen does, can still mark the controlling player's tag or clear it with null. A public query returns the row index, 0 to n-1, that holds the highlighted gamertag on the current page, or -1.

The row test itself lives in one private helper. It is true only when highlightedGamertag is not null, page at that row is not null, and that entry's Gamertag equals the highlighted one. draw and the row query both call it, so the rule exists in one place. I match against the TopScoreEntry in page rather than against the names string array for one reason. Placeholder rows are written as "....." into names, and comparing against names would let a caller who set "....." light up every empty slot. Checking page[row] for null keeps placeholders plain in every case. Every setUp method rebuilds names from page right after filling it, so the two never disagree about which rows hold real entries.

The comparison is exact and case-sensitive with ==. That is the same rule the existing getGamerScore(string) uses when it searches the current page, so the two lookups agree about what counts as a match. A case-insensitive match would need a new import. It would also let the highlight and the score lookup give different answers for the same tag, which would be more confusing than helpful.

I am deliberately not clearing the highlight in setUpPage, setUpFilteredPage or their parameterised forms. The point is that the player's row stays marked as they press up, down, left, right or Y. When the tag is not on the new page or board, the helper simply finds no match and every row draws in color, as now. Clearing it on every page change would make it disappear the moment the player moves, which defeats the purpose. Only a null passed to the setter, or a new call to setUpPageWithGamertag, replaces it.

The alternative of widening setUpPageWithGamertag's signature, or making its fill report a row index, is worse. Tests call setUpPage(2, 0) and setUpFilteredPage with a SignedInGamer, and those calls must keep compiling and behaving the same. The title screen constructs the display with 10 rows and calls setUpPage(0, 0), update, draw, enterScoreBoards and exitScoreBoards. None of those signatures change. Because highlightedGamertag starts as null, the helper returns false for every row until someone sets it, and draw then produces exactly the white rows it produces today. I also leave the friends filter alone. The filtered setUp methods get their player from Gamer.SignedInGamers or a passed SignedInGamer, and I do not want to read a gamertag off those objects here. A caller that wants the highlight on the filtered list can use the setter.

As a concrete case, suppose setUpPageWithGamertag(0, "me") fills page so that slot 0 holds "me" with 25 and slot 1 holds "filler" with 10. Today all ten rows, including "me 25", are drawn in white, and nothing records "me". Afterwards, row 0's rank, gamertag and score are drawn in gold, rows 1 to 9 stay white, and the row query returns 0. If the player then presses right to board 1 and "me" is not on page 0 there, the query returns -1 and every row is white. Moving back left onto the page that holds "me" shows the gold row again without any further call.

A second case is the fresh display straight after the constructor. page is all null, so even if a caller sets the highlight to "....." to match the placeholder names, the query returns -1 and nothing is coloured. getGamerTag and getGamerScore still return "....." and "0" for those slots, as before.

Beyond the new fields, the helper, the setter and the query, the comments need care. The draw summary says rows are drawn in color. It now has to say that the highlighted row uses highlightColor. The summary of setUpPageWithGamertag has to say that it also records the gamertag for highlighting. I am folding that into the existing comment about pageIndex being set to 0, which stays true.

A test should open a board with setUpPageWithGamertag for a tag the container places on the page and assert that the row query matches the index where getGamerTag returns that tag. It should then set the highlight to null and expect -1. It should also change to a board or page without the tag and expect -1, and finally return to the original page and expect the same row again without setting anything. One more case should check that a placeholder row never matches, even when the highlight is set to ".....". The existing assertions on getGamerTag and getGamerScore must keep passing unchanged, since the row strings are untouched.

@@ -20,6 +20,17 @@
     {
         SpriteFont font;
         Color color = Color.White;
+        /// <summary>
+        /// Colour for all three columns of the row that holds highlightedGamertag, so the player
+        /// can pick out their own entry among the rows drawn in color.
+        /// </summary>
+        Color highlightColor = Color.Gold;
+        /// <summary>
+        /// Gamertag whose row is drawn in highlightColor on any page or board where it appears;
+        /// null highlights nothing. It is matched exactly and case-sensitively against filled
+        /// entries of page, never against placeholder rows, and survives paging and board changes.
+        /// </summary>
+        string highlightedGamertag = null;
         /// <summary>
         /// Scale for the page title, column headings and every row, used both when measuring text
         /// for layout and when drawing it, so the two stay in step.
@@ -393,7 +404,8 @@
         }
         /// <summary>
         /// Draws the resting layout in order: table, icon, main title, the page title in dark blue,
-        /// then headings and rows in color.
+        /// then headings and rows in color, except that the row holding the highlighted gamertag is
+        /// drawn in highlightColor.
         /// </summary>
         public void draw(SpriteBatch spriteBatch)
         {
@@ -409,11 +421,14 @@
             }
             for (int i = 0; i < position.Length; i++)
             {
-                spriteBatch.DrawString(font, position[i], textPositions[i], color, 0, Vector2.Zero, fontScale, SpriteEffects.None, 0);
+                // The highlighted row takes highlightColor in all three columns; every other row,
+                // placeholders included, keeps color.
+                Color rowColor = isHighlightedRow(i) ? highlightColor : color;
+                spriteBatch.DrawString(font, position[i], textPositions[i], rowColor, 0, Vector2.Zero, fontScale, SpriteEffects.None, 0);
                 // names.Length and scores.Length are both n, so these offsets match the column
                 // layout in textPositions.
-                spriteBatch.DrawString(font,names[i], textPositions[i + names.Length], color, 0, Vector2.Zero, fontScale, SpriteEffects.None, 0);
-                spriteBatch.DrawString(font, scores[i], textPositions[i + scores.Length*2], color, 0, Vector2.Zero, fontScale, SpriteEffects.None, 0);
+                spriteBatch.DrawString(font,names[i], textPositions[i + names.Length], rowColor, 0, Vector2.Zero, fontScale, SpriteEffects.None, 0);
+                spriteBatch.DrawString(font, scores[i], textPositions[i + scores.Length*2], rowColor, 0, Vector2.Zero, fontScale, SpriteEffects.None, 0);
             }
             spriteBatch.End();
         }
@@ -501,7 +516,8 @@
         }
         /// <summary>
         /// Opens a board on the page that the container picks for the given gamertag, with the same
-        /// board clamp as setUpPage.
+        /// board clamp as setUpPage, and makes that gamertag the highlighted one so its row is
+        /// drawn in highlightColor.
         /// </summary>
         public void setUpPageWithGamertag(int ScoreBoardIndex,string gamertag)
         {
@@ -510,6 +526,9 @@
                 scoreBoardIndex = 0;
             if (scoreBoardIndex > 3)
                 scoreBoardIndex = 3;
+            // The gamertag stays highlighted after this call, through paging and board changes,
+            // until it is replaced or cleared with setHighlightedGamertag.
+            highlightedGamertag = gamertag;
             // pageIndex is set to 0 and the fill does not change it, so placeholder ranks below
             // count from 1 and later up or down presses page from 0.
             pageIndex = 0;
@@ -570,5 +589,35 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Sets the gamertag whose row draw picks out in highlightColor, or null to highlight
+        /// nothing. It takes effect on the next draw without rebuilding the page.
+        /// </summary>
+        public void setHighlightedGamertag(string gamertag)
+        {
+            highlightedGamertag = gamertag;
+        }
+        /// <summary>
+        /// Returns the row, 0 to n-1, of the current page that holds the highlighted gamertag, or
+        /// -1 when nothing is highlighted or the gamertag is not on this page.
+        /// </summary>
+        public int getHighlightedRow()
+        {
+            for (int i = 0; i < page.Length; i++)
+            {
+                if (isHighlightedRow(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// True only for a filled entry whose gamertag matches exactly; placeholder rows never match.
+        /// </summary>
+        private bool isHighlightedRow(int row)
+        {
+            return highlightedGamertag != null && page[row] != null && page[row].Gamertag == highlightedGamertag;
+        }
     }
 }
